The My Favorites window always shows every favourite the user has saved, sorted by code, and gives no way to narrow the list. Once a user has collected many PDK and AHTN codes, finding one means scrolling through the whole grid. That is tedious both for checking a description and for picking the row to remove. The window should let the user type part of a code or of a description and see only the matching favourites. It should also show how many favourites match out of the total. The filter should stay in effect after a removal refreshes the list.

Today `LoadFavorite` runs one query for `Variable.UserID`, joining `MyFavorite` to `PDK` and `AHTN`, and binds `grdFavorite.DataSource` straight to `DBDataset.Tables[TableName]`. The grid is read-only and single-select. Its only companion is the Remove button, which deletes the current row's `HSType`/`HSCode` pair and calls `LoadFavorite` again. Nothing between the query and the grid narrows the rows. Whatever the user has saved is shown in full, ordered by `f.HSCode, f.HSType`.

The need is a quick search inside an already loaded list, not a new query. The table is small, it is per user, and it is already in memory. Binding a `DataGridView` to a `DataTable` goes through the table's `DefaultView`. Setting `DefaultView.RowFilter` therefore hides non-matching rows without touching the database and without rebinding. I prefer this to adding a `LIKE` condition to the SQL and re-running `GetTableRecords` on every keystroke. That would mean a round trip per character, and `LoadFavorite` would start depending on a UI control. The in-memory filter also leaves `btnRemove_Click` working unchanged. `CurrentRow.DataBoundItem` is still a `DataRowView` from the same view, so `dr["HSType"]` and `dr["HSCode"]` still name the row the user sees.

For the UI I add a plain `Label` and `TextBox` from System.Windows.Forms, which the file already imports, placed in the free strip above the grid. The grid starts at y = 48 and the Remove button sits at the right edge, x = 672, so the left part of that strip is free. A third label to the right of the box shows the count as "n of m favourites". I keep the existing `TabIndex` values of the button and the grid and give the new controls 2, 3 and 4. That avoids any change to how the existing controls behave. The count label is anchored left and right so it stretches with the form, as the grid does.

The filter logic goes into a private `ApplyFilter` method. `LoadFavorite` calls it right after it binds the table, and the `TextChanged` handler of the text box calls it too. Calling it from `LoadFavorite` is what keeps the filter in force after Remove. The reload may refill the same table or hand back a fresh one. Either way, the filter is applied again to whatever table is now bound, and the count is recomputed with the removed row gone. The `TextChanged` handler checks `DBDataset.Tables.Contains(TableName)` first. That keeps it safe if the user types before any load has succeeded, for example after `GetTableRecords` returned false. In that case there is no table to filter.

The filter expression matches the typed text anywhere in the code or in the description. `HSCode` is wrapped in `Convert(HSCode, 'System.String')`. I expect the column is text, but the join never shows its type. `LIKE` on a non-string column would throw an `EvaluateException`, and converting costs nothing if it is already a string. `Description` can be null when a code is missing from its table, which the query comment says is allowed. `LIKE` on null yields null, so the `OR` simply falls to the code test and such rows stay findable by code. DataTable expressions compare case-insensitively by default, so "horse" finds "Live horses" without extra work.

The part that needs care is escaping. A `RowFilter` string is parsed as an expression. Typing an apostrophe would end the string literal early. A `[` would start a bracketed pattern and throw a syntax error. A `*` or `%` in the middle of a pattern is rejected outright, because DataView `LIKE` only allows wildcards at the ends. An exception from the `TextChanged` handler is not caught anywhere, so a stray bracket could take the window down. A static `EscapeLikeValue` helper therefore doubles single quotes and wraps each of `*`, `%`, `[` and `]` in brackets, which is the documented way to match them literally. Only the leading and trailing `*` that `ApplyFilter` itself adds act as wildcards.

Whitespace is trimmed before the check. A box containing only spaces means no filter, so `RowFilter` is cleared to `string.Empty` and every row shows again. Without the trim, three spaces would become '*   *' and hide almost everything, which nobody would expect.

Take a user with three favourites: PDK 0101 "Live horses", AHTN 0101 "Live horses, asses", and PDK 8471 "Automatic data processing machines". Under the present lines the grid always shows all three, and there is no count. With the new lines, typing "0101" sets the row filter to "Convert(HSCode, 'System.String') LIKE '*0101*' OR Description LIKE '*0101*'". The view keeps the two 0101 rows and the label reads "2 of 3 favourites". If the user then removes the PDK row, `LoadFavorite` reloads and applies the filter again. The grid keeps only the AHTN 0101 row and the label reads "1 of 2 favourites".

A second input shows the escaping. Typing "50% [x]'" becomes the pattern '*50[%] [[]x[]]''*' after `EscapeLikeValue`, with the quote doubled. It parses cleanly and simply matches nothing in the example data, so the label shows "0 of 3 favourites". With no current row, Remove does nothing, as its existing guard on a null `CurrentRow` already ensures. The same input handed unescaped to `RowFilter` would throw.

The count reads `DefaultView.Count` over `Rows.Count`. Right after a fill the table has no deleted rows, so `Rows.Count` is the true total. The label is set on every `ApplyFilter` call, including the unfiltered one, so it shows "3 of 3 favourites" as soon as the window opens. Before any successful load it stays blank. The constructor returns before `InitializeComponent` when the connection or table check fails, and that path is unchanged.

Nothing a caller sees changes. The constructor still takes `ref bool ltrue` and still sets it from `LoadFavorite`'s return value, so the main center's `new frmMyFavorite(ref blnRet)` and the test fixture's `new frmMyFavorite(ref ltrue)` compile and behave as before. The SQL, the delete statement and its key columns stay the same. The form's size stays the same, and the grid's position and anchors are left alone.

I also extend the header comment at the top of the file. It should say that the list can be narrowed by text and that the filter survives the refresh after Remove. That way the description of `LoadFavorite`'s role stays accurate. The rest of that comment, about the constructor and Remove, remains true.

A test should pin down several things. An empty or whitespace-only filter shows every row. Matching works on both code and description, and is case-insensitive. A description-less row is still found by code. Each special character (`'`, `*`, `%`, `[`, `]`) is matched literally rather than throwing. Finally, after a successful Remove the filter is still applied and the count reflects the smaller total.

@@ -2,7 +2,8 @@
  * Lists the favourites stored in MyFavorite for Variable.UserID in a read-only grid, each with a
  * description looked up in PDK or AHTN according to its HSType. LoadFavorite runs the query and
  * rebinds the grid. The constructor uses its result as ltrue, and Remove calls it again after a
- * successful delete to refresh the list.
+ * successful delete to refresh the list. Text typed in the Find box narrows the grid to favourites
+ * whose code or description contains it; LoadFavorite reapplies it, so it survives that refresh.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 
         private DevExpress.XtraEditors.SimpleButton btnRemove;
         private System.Windows.Forms.DataGridView grdFavorite;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 		private System.ComponentModel.IContainer components = null;
 
         public frmMyFavorite(ref bool ltrue)
@@ -61,8 +65,59 @@
                           + " WHERE f.UserID = @p0 ORDER BY f.HSCode, f.HSType";
             bool blnRet = DBConnect.GetTableRecords(TableName, strSQL, ref DBDataset, Variable.UserID);
             if (blnRet)
+            {
                 grdFavorite.DataSource = DBDataset.Tables[TableName];
+                ApplyFilter();
+            }
             return blnRet;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before a successful load there is no table to filter.
+            if (DBDataset.Tables.Contains(TableName))
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable dt = DBDataset.Tables[TableName];
+            string strText = txtFilter.Text.Trim();
+            if (strText.Length == 0)
+                dt.DefaultView.RowFilter = string.Empty;
+            else
+            {
+                // A favourite without a description is still found by its code.
+                string strLike = "'*" + EscapeLikeValue(strText) + "*'";
+                dt.DefaultView.RowFilter = "Convert(HSCode, 'System.String') LIKE " + strLike
+                                         + " OR Description LIKE " + strLike;
+            }
+            lblCount.Text = dt.DefaultView.Count + " of " + dt.Rows.Count + " favourites";
+        }
+
+        private static string EscapeLikeValue(string strValue)
+        {
+            // Typed wildcards and brackets match literally; quotes are doubled.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strValue.Length);
+            foreach (char c in strValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -99,6 +154,9 @@
 		{
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.grdFavorite = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdFavorite)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,6 +187,32 @@
             this.grdFavorite.Size = new System.Drawing.Size(760, 402);
             this.grdFavorite.TabIndex = 1;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(320, 17);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(340, 13);
+            this.lblCount.TabIndex = 4;
+            // 
             // frmMyFavorite
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,6 +220,9 @@
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.grdFavorite);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "frmMyFavorite";
             this.Text = "My Favorites";
             ((System.ComponentModel.ISupportInitialize)(this.grdFavorite)).EndInit();
